The ship dies on the very first contact. Any Enemy trigger or Finish collision, and any outside call to Gibel such as from the comet script, destroys it at once. Designers have no way to give the player a few extra hits, for an easier difficulty or a practice scene. Please make the number of hits the ship survives configurable in the inspector. After a non-fatal hit, the ship should get a short, visible grace period in which it cannot be hit again. With the default setting the game must behave exactly as it does today.

Right now every path to death goes through the public method Gibel. OnTriggerEnter2D calls it for colliders tagged "Enemy", and OnCollisionEnter2D calls it for "Finish". The comet script also calls it directly through GetComponentInParent<CharacterControll>(). Gibel always does the same four things: it spawns the explosion prefab, plays the boom clip at the ship's position, asks the camera's CameraScrpt to SaveScore, and destroys the game object. There is no state between "alive" and "gone", so extra lives have nowhere to live except in Gibel itself.

That makes Gibel the place to put the decision, not the two collision callbacks. If I counted hits in OnTriggerEnter2D and OnCollisionEnter2D, the comet path would skip the counter and still kill in one hit, so the rules would depend on who did the killing. Keeping the check at the top of Gibel keeps the existing callers unchanged and gives all of them the same rules.

The configuration is two public fields next to grav, in the same plain-public-field style the component already uses. `lives` defaults to 1, which reproduces today's behaviour exactly. `hitInvulnerability`, in seconds, defaults to 1.5. A private `livesLeft` counter is set in Start from Mathf.Max(1, lives), so a designer who types 0 or a negative number still gets a ship that dies on its first hit, not one that never dies. I also add a read-only LivesLeft property so a HUD can show the count later without reaching into private state.

The new Gibel works like this. If the ship is currently invulnerable, it returns at once. If more than one life remains, it hands off to a LoseLife routine and returns. Otherwise it sets livesLeft to 0 and runs the old death sequence without change: the explosion, the boom, SaveScore before Destroy (the existing comment about that ordering stays true), and then Destroy. Take lives = 1. Start gives livesLeft = 1, the first Enemy contact finds 1 is not greater than 1, and the ship explodes and the score is saved, just as now. Take lives = 3. The first hit drops livesLeft to 2 and starts the grace period. A second hit during those 1.5 seconds is ignored. A hit after the grace drops it to 1, and the next hit after that grace runs the full death sequence.

There is one ordering detail. If Gibel were somehow called before Start ran, livesLeft would still hold its default of 0. The `> 1` test then fails and the ship dies normally, which is the safe fallback.

LoseLife needs to do three things. First, it should give audible feedback; playing the existing boom clip at the ship's position reuses an asset the file already has and needs no new inspector slot. Second, it should move the ship away from whatever it hit. A Finish collider is a solid collider, probably the floor or a wall, and the ship could otherwise keep resting on it after the grace ends. That would not matter for damage, since only OnCollisionEnter2D reacts to a Finish collider, but it looks wrong. So I set rgbd.velocity to (0, speed.y), the same impulse JumpUp uses. I do not call JumpUp itself, because that would also play the jump sound on top of the boom. Third, it should show the grace period. I toggle the Renderer on and off with InvokeRepeating every 0.1 seconds and schedule EndInvulnerability after hitInvulnerability seconds. EndInvulnerability cancels the blinking, forces the renderer back on, and clears the flag.

I use the string-based Invoke/InvokeRepeating/CancelInvoke rather than a coroutine because the file already schedules Grav and NoD that way, so the style matches. These calls also run on scaled time. When the game is paused with Time.timeScale at 0, the grace period and the blinking freeze along with everything else, which is what a player would expect. I fetch the Renderer once in Start and null-check it in both places that use it, because it is not certain the ship's visual sits on the root object rather than on a child. If no renderer is found there, the ship simply does not blink, and the lives logic still works.

I considered adding OnCollisionStay2D or OnTriggerStay2D handlers so that a contact that persists past the grace period costs another life. I am leaving them out. With lives = 1 they could fire again in a later fixed step before Destroy takes effect at the end of the frame, which would spawn a second explosion and call SaveScore twice. That is a regression in the default case, and the upward bounce already clears most contacts. A persistent enemy trigger that the ship is still inside when the grace ends will therefore not hurt it until the next Enter. I accept that as a reasonable outcome.

The header comment currently says that touching an Enemy trigger or a Finish collider destroys the ship. That becomes false for lives above 1, so I reword it to say that contact costs a life, is followed by a blinking grace period, and that losing the last life destroys the ship. The comment about SaveScore running before Destroy remains accurate, because that sequence is untouched.

Nothing else changes. Start still hands speed.x to the camera and the parallax scrollers. Update, input handling, the jump, the 0.1-second gravity delay and the 2-second edge-collider enable all behave as before. Gibel keeps its name and public signature, and the example program that adds the component with AddComponent<CharacterControll>() gets the field defaults, and therefore one-hit deaths.

A test should cover several cases. With lives at 1, one Gibel call must still destroy the object and call SaveScore once. With lives at 3, the first call must leave the object alive with LivesLeft at 2. A second call inside the grace window must change nothing. After the window, two more calls must bring it to destruction. With lives at 0 or -2, the first call must destroy the ship. The test should also check that the renderer ends up enabled after the grace period, whichever blink state it was in when the cancel arrived.

@@ -1,6 +1,7 @@
 /*
  * Controls the player ship. It moves right each frame by speed.x and jumps on touch or Space by
- * setting its vertical velocity. Touching an Enemy trigger or a Finish collider destroys it. Start
+ * setting its vertical velocity. Touching an Enemy trigger or a Finish collider costs one of its
+ * lives, followed by a short blinking grace period; losing the last life destroys it. Start
  * hands the horizontal speed to the camera and background scrollers, then applies gravity after
  * 0.1 s and enables the child-1 edge collider after 2 s.
  */
@@ -17,6 +18,20 @@
 
     public float grav;
 
+    // Hits the ship can take before it is destroyed; 1 keeps the one-hit behaviour.
+    public int lives = 1;
+    // Seconds during which further hits are ignored after a life is lost.
+    public float hitInvulnerability = 1.5f;
+
+    int livesLeft;
+    bool invulnerable;
+    Renderer rend;
+
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
+
     Transform myTr;
 	AudioSource au;
     Rigidbody2D rgbd;
@@ -30,6 +45,8 @@
         myTr = transform;
         au = GetComponent<AudioSource>();
         rgbd = GetComponent<Rigidbody2D>();
+        livesLeft = Mathf.Max(1, lives);
+        rend = GetComponent<Renderer>();
 		// Parallax: with speed.x 0.1, planets move -0.035 and backgrounds move -0.02 per step.
 		moveFPlanet.moveVect.x=speed.x*-0.35f;
 		fones.speed.x=speed.x*-0.2f;
@@ -69,11 +86,43 @@
     }
     public void Gibel()
     {
+		if (invulnerable) {
+			return;
+		}
+		if (livesLeft > 1) {
+			LoseLife ();
+			return;
+		}
+		livesLeft = 0;
 		Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y, 0.6f), transform.rotation);
 		AudioSource.PlayClipAtPoint (boom, transform.position);
 		// SaveScore must run before Destroy, while this object still exists.
 		Camera.main.GetComponent<CameraScrpt> ().SaveScore ();
 		Destroy (gameObject);
+	}
+	void LoseLife()
+	{
+		livesLeft--;
+		invulnerable = true;
+		AudioSource.PlayClipAtPoint (boom, transform.position);
+		// Bounce the ship as a jump would, so it leaves whatever it hit.
+		rgbd.velocity = new Vector2 (0, speed.y);
+		InvokeRepeating ("Blink", 0, 0.1f);
+		Invoke ("EndInvulnerability", hitInvulnerability);
+	}
+	void Blink()
+	{
+		if (rend != null) {
+			rend.enabled = !rend.enabled;
+		}
+	}
+	void EndInvulnerability()
+	{
+		CancelInvoke ("Blink");
+		if (rend != null) {
+			rend.enabled = true;
+		}
+		invulnerable = false;
 	}
     void JumpUp()
     {
